Moving a group of sketch elements is unreliable. Pressing Shift on a selection can make it jump before the pointer moves. Motion just before release can be lost, so the group stops short. Dragging a single annotation, label or block instance stalls while Shift is held. After a finished group drag the plugin still believes one is running, so a later cancel acts on a transaction already closed, and snapshot recording is stopped even for drags that never started it. A group should stay put until the pointer moves, follow it, end where it is released, and leave nothing behind for the next drag.

Group dragging is spread over several fields of the plugin: isDraggingWhole, lastLocation, and two pointer pairs, lastTimerX/Y and lastDragX/Y. startDragging, updateDragLocation, onDragTimer, stopDragging and cancelDragging each touch some of them, and none resets all of them. The faults I want to fix all come from that: the state of one drag outlives it, or one path assumes something that only another path sets up.

The jump at the start is the clearest case. The Shift path copies the press point into lastTimerX/Y, and its comment says ticks do nothing until the pointer moves. The tick, however, compares lastTimerX/Y with lastDragX/Y, and nothing sets lastDragX/Y at the press. They still hold the last position of an earlier group drag, or zero if there has been none.

Take an earlier drag whose last recorded position is (200,80) and a new Shift press at (50,50), with one model unit per pixel to keep the arithmetic simple. On the first tick (50,50) differs from (200,80), so draggingWhole translates the selection by (150,30) although the pointer has not moved. A later move to (52,50) translates from the wrong place back to the right one, so a drag that continues repairs itself. A press and release on the spot does not, and the displacement is kept when the transaction closes. With both positions starting at (50,50), the tick finds nothing to do.

The end of the drag has the opposite fault. While Shift is down, updateDragLocation only records the position and leaves the move to the timer. stopDragging then removes the handler and stops the timer without checking whether the recorded position has been applied. If a tick has handled (40,10), the pointer goes on to (45,10) and the button comes up before the next tick, the group stays five pixels short. The interval is short, so this is a race and probably not frequent, but a sketch tool should not lose the last step of a move.

The third fault is in how Shift is read during the drag. initialDrag starts a group move of a single rollover object without starting the timer, yet updateDragLocation holds back the move whenever Shift is down, whichever path began the drag. Pressing on an unselected annotation with Shift held and nothing selected leads there, because the Shift path requires a non-empty selection. Every position is then stored, no tick ever consumes it, and the object does not follow the pointer. Pressing Shift halfway through such a drag freezes it in the same way.

Finally there is the bookkeeping around the session. stopDragging closes the transaction but leaves isDraggingWhole true; only cancelDragging or the next ordinary press clears it. A cancel that arrives after a finished group drag therefore stops recording and cancels a transaction that is already closed. Both endings also call stopRecordingDefinitionSnapshot for the single-object drag, which opens a transaction but never starts recording. How the session takes an unmatched stop still has to be checked, but the plugin should not rely on it being tolerant.

I could patch each symptom: seed lastDragX/Y, apply the remainder in stopDragging, clear the flag, and add another flag for recording. That would leave even more loose fields whose consistency depends on every method remembering all of them, which is how these faults arose. I prefer one object per drag. It is created at the press with both pointer positions set to the press point, and the reference to it becomes null when the drag ends. Stale positions cannot survive because the object holding them is gone.

GroupDrag is a private nested class that holds the plugin, as DragRolloverPredicate already does, so it can use the private members it needs. A single timed flag says whether the drag came from Shift on a whole selection. I use it for the timer and for snapshot recording, since those two always start together today. dragSelection and the text-only and annotation-only flags stay on the plugin, because isSelected rebuilds them and other drag modes use dragSelection too.

The translation itself keeps its rules. Steps are still measured from lastLocation, and a step below 1.0e-6 leaves lastLocation alone so tiny steps add up. The refresh still chooses between updateTaggedFieldPositions and updateAll(false). moveTo waits for the timer only if the drag is timed and Shift is still down. When Shift is released during a timed drag the move happens at once, as it does now, and the position is marked as applied, so the next tick no longer repeats the refresh for it.

On release, settle stops the timer first, takes the release coordinates as the pending position, and applies them if they differ from what was last applied. I use the coordinates passed to stopDragging rather than the last recorded ones, because the reference-figure drag in the same method already trusts them for applyCoincidenceAtLocation, and because it gives a simple rule: the group ends where the pointer is let go. In the earlier example, applied is (40,10) and the release is (45,10), so settle adds the missing five. A plain click has equal positions and moves nothing.

Order matters in stopDragging. settle has to run before dragSelection is cleared and while the transaction is open, otherwise the last step is lost or falls outside the change. The filter removal, the clearing and updateAll keep their places, and only then does close stop recording and close the transaction. In cancelDragging the timer is still stopped before anything else, and the group is cancelled after the reference transform, as now.

There are edge cases around a missing drag. A tick that arrives after the end finds groupDrag null and does nothing. An ordinary press still sets groupDrag to null before choosing a mode, which is what isDraggingWhole = false does there today. If isSelected returns false when a tick or a release arrives, no translation is attempted. The handler keeps its name, onDragTimer, since it is bound by a string and renaming it would break the timer.

The constraints, label text and spline modification plugins derive from SelectionPlugin, so the overridable methods keep their signatures and everything I replace is private. Derived plugins that rely on the base dragging get the corrected behaviour without any change. The difference they could notice is in the session calls: no recording stop for a drag that never recorded, and no second ending after a finished drag.

Tests should drive the plugin with a recording session and listener. I would pin down that a Shift press followed by a tick causes no translation, even after an earlier drag that ended elsewhere; that a release ahead of the timer adds exactly the missing step before the transaction closes; that a single-object drag follows the pointer with Shift held; that recording starts and stops are balanced on both paths and both endings; and that cancelDragging after stopDragging makes no further transaction call.

@@ -3,8 +3,8 @@
  * mode: dimension drag, lasso selection, a reference-figure transform run through the session, or
  * translation of a whole group inside a change transaction. With Shift held, a timer drives the
  * group translation. startDragging, updateDragLocation and stopDragging or cancelDragging must be
- * called in that order. They share dragRefFigure, dragSelection, isDraggingWhole and the
- * remembered pointer positions. A rollover filter is installed when a drag starts and removed when
+ * called in that order. They share dragRefFigure, dragSelection and groupDrag, which keeps the
+ * pointer positions of a group move. A rollover filter is installed when a drag starts and removed when
  * it ends.
  */
 using com.renvonix.constraint;
@@ -39,12 +39,12 @@
 		/** 
 		 * Instance Variables
 		 */
-		private PointUV lastLocation;
-		/// <summary>
-		/// True while dragSelection is translated as one group inside an open change transaction;
-		/// set by startDragging or initialDrag, cleared by cancelDragging.
-		/// </summary>
-		private bool isDraggingWhole = false;
+		/// <summary>
+		/// The group move in progress, with its open change transaction; null when no group is
+		/// being moved. Set by startDragging or initialDrag, cleared by stopDragging and
+		/// cancelDragging.
+		/// </summary>
+		private GroupDrag groupDrag = null;
 		/// <summary>
 		/// Recomputed by isSelected on every call. It stays true only if every considered element
 		/// is an ITaggedFieldDefinition, so an empty selection leaves it true.
@@ -55,17 +55,6 @@
 		/// </summary>
 		private bool isDraggingAnnotationOnly = false;
 
-		/// <summary>
-		/// Position the timer last acted on. Comparing it with lastDragX/Y lets a tick skip work
-		/// when the pointer has not moved; stop and cancel reset it to 0.
-		/// </summary>
-		private int lastTimerX = 0, lastTimerY = 0;
-		/// <summary>
-		/// Latest pointer position recorded by updateDragLocation during a group drag, consumed by
-		/// onDragTimer.
-		/// </summary>
-		private int lastDragX = 0, lastDragY = 0;
-		
 		/// <summary>
 		/// Fires onDragTimer while a Shift-drag of the whole selection is active.
 		/// </summary>
@@ -148,6 +137,131 @@
 			}
 		}
 
+		/// <summary>
+		/// One translation of dragSelection as a group, from the press to the release or cancel.
+		/// It keeps the pointer positions of that drag and opens and ends its change transaction,
+		/// so nothing carries over to the next drag.
+		/// </summary>
+		private class GroupDrag
+		{
+			private SelectionPlugin plugin;
+			/// <summary>
+			/// True for a Shift-drag of the whole selection, which records definition snapshots and
+			/// is driven by dragTimer. A drag of a single rollover object does neither.
+			/// </summary>
+			private bool timed;
+			/// <summary>
+			/// Sketch location up to which the group has been translated.
+			/// </summary>
+			private PointUV lastLocation;
+			/// <summary>
+			/// Pointer position last applied to the group, and the latest one reported.
+			/// </summary>
+			private int appliedX, appliedY, pendingX, pendingY;
+
+			public GroupDrag(SelectionPlugin plugin, int pressX, int pressY, bool timed)
+			{
+				this.plugin = plugin;
+				this.timed = timed;
+				lastLocation = plugin.getListener().getPoint(pressX, pressY);
+				// Both positions start at the press point, so ticks do nothing until the pointer
+				// moves.
+				appliedX = pressX; appliedY = pressY;
+				pendingX = pressX; pendingY = pressY;
+			}
+
+			public void open()
+			{
+				// The transaction opens before snapshot recording starts; close and cancel end
+				// them in reverse order.
+				plugin.getSession().openChangeTransaction();
+				if (timed)
+				{
+					plugin.getSession().startRecordingDefinitionSnapshot();
+
+					plugin.dragTimer.setInterval(DRAG_DELAY_TIME);
+					plugin.dragTimer.addOnTimer(plugin.dragTimerHandler);
+					plugin.dragTimer.start();
+				}
+			}
+
+			/// <summary>
+			/// Takes a new pointer position. The caller has just rebuilt dragSelection through
+			/// isSelected and found it non-empty.
+			/// </summary>
+			public void moveTo(int currentX, int currentY)
+			{
+				pendingX = currentX; pendingY = currentY;
+				// Only a timed drag may leave the move to the timer while Shift is held; without
+				// the timer nothing would ever apply it.
+				if (!timed || !plugin.getListener().isShifting())
+					translateToPending();
+			}
+
+			/// <summary>
+			/// Applies a reported position that has not been applied yet. Example: with applied at
+			/// (10,10) and pending at (15,10) the group moves; the next call does nothing.
+			/// </summary>
+			public void catchUp()
+			{
+				if (appliedX == pendingX && appliedY == pendingY)
+					return;
+				if (plugin.isSelected())
+					translateToPending();
+			}
+
+			/// <summary>
+			/// Stops the timer and brings the group to the release point. The transaction stays
+			/// open until close.
+			/// </summary>
+			public void settle(int currentX, int currentY)
+			{
+				plugin.stopDragTimer();
+				pendingX = currentX; pendingY = currentY;
+				catchUp();
+			}
+
+			public void close()
+			{
+				stopRecording();
+				plugin.getSession().closeChangeTransaction();
+			}
+
+			public void cancel()
+			{
+				stopRecording();
+				plugin.getSession().cancelChangeTransaction();
+			}
+
+			private void stopRecording()
+			{
+				if (timed)
+					plugin.getSession().stopRecordingDefinitionSnapshot();
+			}
+
+			private void translateToPending()
+			{
+				BlockListener listener = plugin.getListener();
+				PointUV newLocation = listener.getPoint(pendingX, pendingY);
+				appliedX = pendingX; appliedY = pendingY;
+
+				// Moves shorter than 1e-6 leave lastLocation alone, so tiny steps add up until
+				// they pass the threshold.
+				if (newLocation.subtract(lastLocation).getLength() >= 1.0e-6)
+				{
+					TransformUV t = TransformUV.newTranslation(newLocation.subtract(lastLocation));
+					// The flags from isSelected go to the session together with the translation.
+					plugin.getSession().transformPrimitivesTranslation(plugin.dragSelection, t, plugin.isDraggingTextOnly, plugin.isDraggingAnnotationOnly, true);
+					lastLocation = newLocation;
+				}
+
+				if (plugin.isDraggingTextOnly)
+					listener.updateTaggedFieldPositions(plugin.dragSelection);
+				else
+					listener.updateAll(false);
+			}
+		}
+
 		/**
 		 * Overridden methods
 		 */
@@ -177,11 +291,7 @@
 		/// </summary>
 		public override void cancelDragging()
 		{
-			// stop timer
-			dragTimer.removeOnTimer(dragTimerHandler);		
-			dragTimer.stop();
-			
-			lastTimerX = 0; lastTimerY = 0;
+			stopDragTimer();
 	        
 			if (isDraggingDimension())		
 				cancelDimensionDragging();
@@ -194,13 +304,10 @@
 					getSession().cancelReferenceFigureTransform();			
 				dragSelection.clear();
 				getContext().removeSelectionFilterCallback(dragRolloverCallback);
-				// Recording stops before the transaction is cancelled, the reverse of the order
-				// startDragging opens them in.
-				if (isDraggingWhole)
+				if (groupDrag != null)
 				{
-					getSession().stopRecordingDefinitionSnapshot();
-					getSession().cancelChangeTransaction();
-					isDraggingWhole = false;
+					groupDrag.cancel();
+					groupDrag = null;
 				}
 			}            
 			allRelatedPrimitives = null;
@@ -224,29 +331,16 @@
 			{
 				// check for whole selection moving
 				BlockListener listener = getListener();			
-				lastLocation = listener.getPoint(currentX, currentY); // for other drags
-				
 				// Shift with a non-empty draggable selection starts a group move. isSelected also
 				// rebuilds dragSelection and the text/annotation flags as a side effect.
 				if (listener.isShifting() && isSelected())
 				{   // start dragSelection
-					// Seeds the timer position with the press point, so ticks do nothing until the
-					// pointer moves.
-					lastTimerX = currentX; lastTimerY = currentY;
-	                isDraggingWhole = true;
-					// The transaction opens before snapshot recording starts; stopDragging closes
-					// them in reverse order.
-					getSession().openChangeTransaction(); 
-					getSession().startRecordingDefinitionSnapshot();
-
-					// start timer				
-					dragTimer.setInterval(DRAG_DELAY_TIME);
-					dragTimer.addOnTimer(dragTimerHandler);
-					dragTimer.start();
+					groupDrag = new GroupDrag(this, currentX, currentY, true);
+					groupDrag.open();
 				}
 	            else
 	            {
-					isDraggingWhole = false;
+					groupDrag = null;
 					
 					// The first attempt looks at the rollover. initialDrag returns false only when
 					// Ctrl-drag constraint removal dropped the point from the session; the loop
@@ -275,7 +369,7 @@
 				    BlockListener listener = getListener();
 					IBlockDefinitionSession session = getSession();
 					
-					if (!isDraggingWhole)
+					if (groupDrag == null)
 				    {   // update reference object figures (ends transformation)
 						if (dragRefFigure != null)
 						{
@@ -289,18 +383,16 @@
 					}
 					else
 					{
-						// stop timer
-						dragTimer.removeOnTimer(dragTimerHandler);		
-						dragTimer.stop();
-						
-						lastTimerX = 0; lastTimerY = 0;
+						// Applies any motion the timer has not reached yet, while dragSelection is
+						// intact and the transaction is still open.
+						groupDrag.settle(currentX, currentY);
 						getContext().removeSelectionFilterCallback(dragRolloverCallback);
 	                    dragSelection.clear(); 
 						listener.updateAll();					
 
 						// Closes the transaction, whereas cancelDragging cancels it.
-						session.stopRecordingDefinitionSnapshot();
-						session.closeChangeTransaction();					
+						groupDrag.close();
+						groupDrag = null;
 	                }
 				}
 			}
@@ -316,21 +408,10 @@
 		public override void updateDragLocation(int currentX, int currentY)
 		{	// update drag / move
 		    // isSelected runs on every move and rebuilds dragSelection before it is translated.
-		    if (isDraggingWhole && isSelected())
+		    if (groupDrag != null && isSelected())
 		    { // update location
-	            // While Shift is held, only the position is stored here and onDragTimer applies
-	            // the move; otherwise the move happens at once.
-	            lastDragX = currentX; lastDragY = currentY;
-	            
-	            // if in shifting (wait)
-	            if (!getListener().isShifting())
-	            {
-	               	draggingWhole(lastDragX, lastDragY);
-					if (isDraggingTextOnly)
-						getListener().updateTaggedFieldPositions(dragSelection);
-					else
-						getListener().updateAll(false);
-				}
+	            // In a Shift-drag the move may be left to onDragTimer; otherwise it happens at once.
+	            groupDrag.moveTo(currentX, currentY);
 		    }
 			else
 				updateInitialDrag(currentX, currentY);
@@ -367,24 +448,10 @@
 		/**
 		 * Instance Methods
 		 */	
-	    private void draggingWhole(int currentX, int currentY)
+	    private void stopDragTimer()
 	    {
-	        // Moves are incremental from lastLocation. Moves shorter than 1e-6 return early
-	        // without updating lastLocation, so tiny steps add up until they pass the threshold.
-	        // Example: from (0,0) to (0.5,0), the selection is translated by (0.5,0) and
-	        // lastLocation becomes (0.5,0).
-	        PointUV newLocation = getListener().getPoint(currentX, currentY);
-	        if (newLocation.subtract(lastLocation).getLength() < 1.0e-6)
-	            return;
-
-	        if (!dragSelection.isEmpty())
-	        {
-	            TransformUV t = TransformUV.newTranslation(newLocation.subtract(lastLocation));
-	            // The text-only and annotation-only flags from isSelected go to the session
-	            // together with the translation.
-	            getSession().transformPrimitivesTranslation(dragSelection, t, isDraggingTextOnly, isDraggingAnnotationOnly, true);
-	        }
-	        lastLocation = newLocation;
+	        dragTimer.removeOnTimer(dragTimerHandler);
+	        dragTimer.stop();
 	    }
 		
 		/// <summary>
@@ -467,7 +534,7 @@
 	        	object firstDragged = dragSelection.front();
 	        	// A group drag started by initialDrag on one element not in the selection keeps
 	        	// moving that element alone.
-	        	if (isDraggingWhole && !sel.contains(firstDragged))	// come from the scope drag
+	        	if (groupDrag != null && !sel.contains(firstDragged))	// come from the scope drag
 	        	  sel = new Array(1, firstDragged);	// add it 
 	        }
 	        isDraggingTextOnly = true;
@@ -605,8 +672,8 @@
 	                	// transaction without snapshot recording, unlike the Shift path.
 	                	dragSelection.clear();
 	                	dragSelection.add(rollover);
-	                    isDraggingWhole = true;
-						getSession().openChangeTransaction(); 
+	                	groupDrag = new GroupDrag(this, currentX, currentY, false);
+	                	groupDrag.open();
 	                }
 	                else
 	                    startLassoDragging(currentX, currentY);
@@ -617,20 +684,9 @@
 
 	    private void onDragTimer(object sender, Event @event)
 	    {
-	        // Example: with lastTimer at (10,10) and lastDrag at (15,10), the selection moves and
-	        // lastTimer becomes (15,10); the next tick without new motion returns here.
-	        if (lastTimerX == lastDragX && lastTimerY == lastDragY)
-	            return;
-	            
-	        if (isDraggingWhole && isSelected())
-	        { 	// in shifting move all dragSelection
-	       		draggingWhole(lastDragX, lastDragY);
-				if (isDraggingTextOnly)
-					getListener().updateTaggedFieldPositions(dragSelection);
-				else
-					getListener().updateAll(false);
-			}
-			lastTimerX = lastDragX; lastTimerY = lastDragY;    		
+	        // A tick that arrives after the drag has ended finds no group and does nothing.
+	        if (groupDrag != null)
+	            groupDrag.catchUp();
 		}
 
 	    /// <summary>
